When the data for the migration is loaded, some quality checks can vanish without a trace. A check with no parent whose hardware set guid fits none of its device's sets is left out, and so is a check whose acceptance test is missing or was itself left out. Nothing tells the calling code that the loaded data is incomplete.

After a load, it should be possible to ask the fetcher class which checks found no place, each together with its device. The returned devices and their contents must stay exactly as they are today.

GetData builds the result from the hardware sets outward. For each set it picks the checks that have no AcceptanceTestGuid and whose HardwareSetGuid equals the set's Guid, turns them into acceptance tests, and lets GetConstanyTests pull in the checks that point at each of them. Whatever neither selection picks up is never looked at again. The local list goes out of scope when the loop moves to the next device, and the devices are returned as if everything had been used.

There are two ways for a check to fall through. One is a check with no parent whose HardwareSetGuid is empty or names a set that the device does not hold. The other is a check with an AcceptanceTestGuid whose parent is not among the acceptance tests that were placed, either because the parent is not in the device's list at all, because the parent fell through for the first reason, or because the parent is itself a constancy test. For a migration both amount to silent data loss, and the place that can notice it most cheaply is the one holding both the full list and the sets.

Take a device with a single hardware set H1 and five checks: A has no parent and belongs to H1, B has parent A, C has no parent and names a set H9, D has parent C, and E has a parent X that is not in the list. With the present lines H1 receives A with B beneath it, and C, D and E are simply gone. With the new lines H1 receives the same A with the same B, and UnplacedQualityChecks holds C, D and E, each paired with that device. If the device has no hardware sets, all five checks end up there.

I consider throwing when something does not fit, but that turns a load that succeeds today into a failure, and whether an incomplete record should stop the migration is not for this class to decide. Attaching the leftovers to some set as if they belonged there is worse, because it invents a relation that the data does not contain. Collecting them and leaving the decision to the consumer changes nothing for anyone who does not ask.

To know what was placed I keep a HashSet of guids per device and fill it inside the hardware set loop. The filter that selects a set's own checks now goes into a list first, and that one list feeds both the guid set and the acceptance tests. I prefer this to repeating the condition in a separate query, since two copies of the matching rule could drift apart and then the report would contradict the result. The elements and their order are the same as before, so the acceptance tests come out the same.

After the loop a single test covers both kinds of check: I look up the AcceptanceTestGuid, or the check's own Guid when there is no parent. C is looked up under its own guid and missed, D under C's guid and missed, B under A's guid and found. It also handles a check whose parent is itself a constancy test: that parent's guid never enters the set, so the child is reported, which is right because GetConstanyTests is only called for acceptance tests and the child does not appear in the result.

The guid alone is little help to someone tracing a lost check, so each entry is a small UnplacedQualityCheck carrying the DeviceInfo and the original QualityCheckSummary. I do not add a reason field, because whether AcceptanceTestGuid has a value already tells the two cases apart. The collection is empty from construction on and is assigned once, just before the devices are returned. A load that throws halfway therefore leaves the value of the last completed one in place, and the property's comment says so.

The module registers this class under IDataBaseDataFetcher, and I leave both the constructor signature and GetData's signature alone so that the registration keeps working. The consequence is that the new property lives on the class and not on the interface, so code holding the interface has to go through the concrete type until the interface offers it too. It must also read from the same instance that did the load; what lifetime the registration gives still has to be checked by whoever consumes it.

A test should use the five-check device above and pin both sides: the acceptance test and its constancy test on H1 as today, and exactly C, D and E reported with the right device. A second device whose checks all fit should contribute nothing, and a second load on the same fetcher should replace the earlier report, not add to it. Before any load the collection should be empty and not null.

@@ -4,7 +4,9 @@
  * quality-check query per device, so the number of calls grows with the device count. Within one
  * device's results, checks with no AcceptanceTestGuid become acceptance tests of the hardware set
  * with the matching Guid. GetConstanyTests collects the checks that point at each acceptance test.
- * The returned list holds the fetched device objects, changed in place.
+ * The returned list holds the fetched device objects, changed in place. Checks that fit no
+ * hardware set, directly or through their acceptance test, are not part of that list; they are
+ * kept in UnplacedQualityChecks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,27 @@
         {
             _deviceDataFetcher = deviceDataFetcher;
             _qualityCheckReportService = qualityCheckReportService;
+            UnplacedQualityChecks = new ReadOnlyCollection<UnplacedQualityCheck>(new List<UnplacedQualityCheck>());
         }
+
+        /// <summary>
+        /// The checks that the last completed GetData call could not attach to any hardware set.
+        /// Empty before the first call completes. A call that fails leaves the value unchanged.
+        /// </summary>
+        public IReadOnlyCollection<UnplacedQualityCheck> UnplacedQualityChecks { get; private set; }
 
         public async Task<List<DeviceInfo>> GetData()
         {
             var devices = await _deviceDataFetcher.GetDevices().ConfigureAwait(false);
+            var unplacedChecks = new List<UnplacedQualityCheck>();
 
             foreach (var device in devices)
             {
                 var qualityChecks =
                     await _qualityCheckReportService.GetQualityChecksAsync(true, deviceId: device.Guid)
                         .ConfigureAwait(false);
+
+                var placedAcceptanceTests = new HashSet<Guid>();
 
                 foreach (var hardwareSet in device.HardwareSets)
                 {
@@ -45,8 +57,12 @@
                     // AcceptanceTestGuid reach the result only through GetConstanyTests. The
                     // device's whole check list is passed on, so constancy tests are matched by
                     // parent id alone, not by hardware set.
-                    var acceptanceTests = qualityChecks
+                    var ownChecks = qualityChecks
                         .Where(it => !it.AcceptanceTestGuid.HasValue && it.HardwareSetGuid == hardwareSet.Guid)
+                        .ToList();
+                    placedAcceptanceTests.UnionWith(ownChecks.Select(it => it.Guid));
+
+                    var acceptanceTests = ownChecks
                         .Select(it => new AcceptanceQualityCheckInfo(it.Guid, it.CreationDate, it.Description,
                             it.IsDeleted,
                             hardwareSet, GetConstanyTests(it.Guid, qualityChecks), null, it.Interval, it.Standard,
@@ -55,7 +71,14 @@
                     // checks ends up with an empty list, not null.
                     hardwareSet.QualityChecks = acceptanceTests;
                 }
+
+                // A constancy test is placed through its parent, an acceptance test through itself.
+                unplacedChecks.AddRange(qualityChecks
+                    .Where(it => !placedAcceptanceTests.Contains(it.AcceptanceTestGuid ?? it.Guid))
+                    .Select(it => new UnplacedQualityCheck(device, it)));
             }
+
+            UnplacedQualityChecks = new ReadOnlyCollection<UnplacedQualityCheck>(unplacedChecks);
 
             return devices;
         }
@@ -75,4 +98,20 @@
                         null, it.Interval, it.Standard, it.Comment)).ToList());
         }
     }
+
+    /// <summary>
+    /// A quality check that fits no hardware set of the device it was loaded for.
+    /// </summary>
+    internal class UnplacedQualityCheck
+    {
+        public UnplacedQualityCheck(DeviceInfo device, QualityCheckSummary qualityCheck)
+        {
+            Device = device;
+            QualityCheck = qualityCheck;
+        }
+
+        public DeviceInfo Device { get; private set; }
+
+        public QualityCheckSummary QualityCheck { get; private set; }
+    }
 }
